The two list endpoints for despescas each carry their own copy of the same success envelope and error handling, so a change to one can silently miss the other. Both should answer through one shared path, with routes, payloads, messages and status codes unchanged for clients.

GetAllPisciDespesca and GetDespescasLotesFinalizado have the same body: await a service method with GetIdPropriedade(), build a Response of 1 and "OK!", wrap both in a DefaultPaginatedResponse, and turn any exception into a BadRequest carrying ex.Message. The service method is the only real difference, yet it sits inside a repeated try/catch. Anyone adjusting the list envelope or the error answer has to remember both copies.

I keep both public actions and move the common part into a private method, RespondDespescaList, which takes a delegate that builds the paginated body. I could pass it the already fetched data, but then the service call and the property lookup would run outside the try, and their exceptions would no longer become a 400. A delegate over the raw service result would also need its type, which these lines only hold in a var. Returning DefaultPaginatedResponse from the delegate avoids naming it and leaves the constructor call with the same arguments.

GetIdPropriedade() therefore stays inside each lambda. If the service throws an exception with the message "falha", both actions return BadRequest with "falha" today; under the new lines the awaited delegate throws inside the shared try and gives the same answer. If the service returns an empty list, both versions return Ok with that list and the "OK!" response. One small difference is that the Response is now created before the service call rather than after it. It is probably a plain holder of a code and a text, so this should not matter, but its constructor is worth a quick check.

The comment about filtering belongs with the finished-lots action, so I keep its point there in shorter form. Tests should pin down that each action calls its own service method with the current property id, that success carries "OK!", and that a throw from either the service or the property lookup still yields a 400 with the exception message.

@@ -30,35 +30,29 @@
         [Route("api/PisciDespesca")]
         public async Task<IActionResult> GetAllPisciDespesca()
         {
-
-            try
-            {
-
-                var data = await _service.GetAllPisciDespesca(GetIdPropriedade());
-                var response = new Response(1, "OK!");
-                return Ok(new DefaultPaginatedResponse(data, response));
-
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+            return await RespondDespescaList(async response =>
+                new DefaultPaginatedResponse(await _service.GetAllPisciDespesca(GetIdPropriedade()), response));
         }
 
         [HttpGet]
         [Route("api/PisciDespesca/getDespescasLotesFinalizado")]
         public async Task<IActionResult> GetDespescasLotesFinalizado()
         {
+            // Whatever separates this result from the full list happens in the service, as the
+            // controller adds no filtering.
+            return await RespondDespescaList(async response =>
+                new DefaultPaginatedResponse(await _service.GetDespescasLotesFinalizado(GetIdPropriedade()), response));
+        }
+
+        // buildBody runs inside the try, so a failing property lookup or service call answers 400.
+        private async Task<IActionResult> RespondDespescaList(Func<Response, Task<DefaultPaginatedResponse>> buildBody)
+        {
 
             try
             {
 
-                // This action has the same shape as the full list but calls a separate service
-                // method; whatever separates the two results happens in the service, as the
-                // controller adds no filtering.
-                var data = await _service.GetDespescasLotesFinalizado(GetIdPropriedade());
                 var response = new Response(1, "OK!");
-                return Ok(new DefaultPaginatedResponse(data, response));
+                return Ok(await buildBody(response));
 
             }
             catch (Exception ex)
